Reading a 16-, 32- or 64-bit integer from a stream works only when the stream hands over all of the value's bytes in a single read. Streams may return fewer bytes than asked for while more are still to come, as network, decompressing or decrypting streams often do, and then a perfectly good value is rejected with a ChainException. Please support integer reads from streams that deliver a value in pieces. A stream that really ends in the middle of a value must still fail as it does today, and I/O errors must still arrive wrapped in a ChainException.

The three integer readers, ReadInt32, ReadInt64 and ReadUInt16, share one shape. Each allocates an array of the exact width, calls ReadBlock, passes the returned count to CheckReadCount, and wraps an IOException in a ChainException. ReadBlock is a single stream.Read over the whole buffer, so the count that gets checked is whatever one call happened to return.

That is where the limitation comes from. The contract of Stream.Read allows fewer bytes than requested even when the stream has not ended; only a result of zero means the end. CheckReadCount throws whenever the expected count is nonzero and the two counts differ, so the readers treat a partial delivery and a truncated stream as the same failure. With a MemoryStream this hardly matters, but a stream that works in blocks or waits on a socket can easily split a four-byte value across two calls.

Take the bytes 2A 00 01 00, delivered as two bytes and then two more, and read as an Int32. Today the Read call returns 2, CheckReadCount compares 2 with 4, and a ChainException is thrown although the other half is one call away. With the new lines the first call stores 2 bytes, the second asks for the remaining 2 at offset 2 and gets them, the check compares 4 with 4, and the little-endian value is 65578.

Now take a stream that holds only three bytes and is asked for an Int32. Today Read returns 3 and the check throws. Under the new lines the first call stores 3, a second call asks for one more byte and gets 0, the loop stops with a total of 3, and CheckReadCount still compares 3 with 4 and throws with the same label. An empty stream gives a total of 0 and fails through the same check. So a real truncation looks the same to a caller as before.

The most tempting place for a loop is ReadBlock itself, since all three readers already go through it. I leave it alone because it is public and returns a count: another caller may well depend on it making exactly one call, for instance to take whatever is available without waiting for more. Whether such a caller exists would still have to be checked, but there is no need to take the risk. I only add a comment there saying that it makes one call, so that nobody picks it by mistake when a full buffer is required.

The loop goes into a private FillBlock, which keeps a running total, reads into the unfilled part of the buffer, and returns how many bytes were stored. It returns the count rather than throwing, so that CheckReadCount remains the only place that decides what counts as too short. It stops on any result of zero or less. That means a badly behaved stream that returns -1 cannot move the offset backwards, and it ends in the same exception, because the total is then still below the expected width.

With the loop in place, the three readers would still repeat the same allocation, try block and catch. I put that sequence into one private method, ReadWholeBlock, which takes the width and returns the filled array, so each reader becomes a line that names its size followed by the conversion it already has. Supporting delivery in pieces in one place is safer than changing three copies that could later drift apart. Both new methods are private and are not extension methods, so they cannot make a call on a Stream elsewhere in the program ambiguous.

The exception behaviour needs some care. I keep CheckReadCount inside the try block, exactly where it sits now, so whatever happens today to the exception it throws also happens afterwards. The loop runs inside that same try, which matters more than it did: an IOException can now come from a second or third Read, after some bytes have already arrived, and it must still be wrapped. CheckReadCount itself stays as it is, because BlockTransformStream passes it the count from its own ReadFully and relies on its comparison.

There are two differences a caller can notice beyond the reads that now succeed. On a stream that stops partway through a value, there is at least one extra Read before the failure, and on a live connection that call may wait until more data arrives or the other side closes. And if a value arrives in pieces and is then cut off, the earlier pieces have all been consumed by the time the exception is thrown. Both follow from waiting for the rest of a value, and a caller that has received half an integer can do nothing useful with it anyway.

The header comment says that each typed read does one Read call and that a short read throws. Both statements become false, so I reword it to say that a read continues until its buffer is full and that only a stream that ends first throws. The sentence about wrapping an IOException stays true. Other typed reads that build on these three probably gain the same tolerance without any change of their own.

A test should use a small Stream subclass that returns at most one byte per call, and check that each of the three widths gives the same value as a MemoryStream over the same bytes. It should also pin that the next value is read from the right position, that a stream ending one byte early throws a ChainException, and that an IOException raised on the second Read comes out wrapped. A final case should confirm that ReadBlock on the one-byte stream still returns 1, since that method deliberately keeps its single call.

@@ -1,6 +1,7 @@
 /*
  * Stream helpers that skip bytes and read little-endian integers from fixed-size buffers. Each
- * typed read does one Read call; a short read throws ChainException, and an IOException is wrapped
+ * typed read repeats Read until its buffer is full, so a stream may deliver a value in pieces. A
+ * stream that ends before the buffer is full throws ChainException, and an IOException is wrapped
  * in one.
  */
 using System;
@@ -35,15 +36,7 @@
 
 	public static int ReadInt32(this Stream stream)
 	{
-		byte[] array = new byte[4];
-		try
-		{
-			CheckReadCount(ReadBlock(stream, array), array.Length);
-		}
-		catch (IOException innerException)
-		{
-			throw new ChainException(innerException);
-		}
+		byte[] array = ReadWholeBlock(stream, 4);
 		return LittleEndianHelper.ReadInt32(array);
 	}
 
@@ -55,15 +48,7 @@
 
 	public static long ReadInt64(this Stream stream)
 	{
-		byte[] array = new byte[8];
-		try
-		{
-			CheckReadCount(ReadBlock(stream, array), 8);
-		}
-		catch (IOException innerException)
-		{
-			throw new ChainException(innerException);
-		}
+		byte[] array = ReadWholeBlock(stream, 8);
 		return LittleEndianHelper.ReadInt64(array, 0);
 	}
 
@@ -75,21 +60,31 @@
 
 	public static int ReadUInt16(this Stream stream)
 	{
-		byte[] array = new byte[2];
-		try
-		{
-			CheckReadCount(ReadBlock(stream, array), 2);
-		}
-		catch (IOException innerException)
-		{
-			throw new ChainException(innerException);
-		}
+		byte[] array = ReadWholeBlock(stream, 2);
 		return LittleEndianHelper.ReadUInt16AsInt(array);
 	}
 
 	public static int ReadBlock(this Stream stream, byte[] buffer)
 	{
+		// This is one Read call, so the result can be less than the buffer length before the end
+		// of the stream.
 		return stream.Read(buffer, 0, buffer.Length);
+	}
+
+	private static int FillBlock(Stream stream, byte[] buffer)
+	{
+		int total = 0;
+		while (total < buffer.Length)
+		{
+			int read = stream.Read(buffer, total, buffer.Length - total);
+			if (read <= 0)
+			{
+				// Only the end of the stream leaves the buffer partly filled.
+				break;
+			}
+			total += read;
+		}
+		return total;
 	}
 
 	public static void CheckReadCount(int bytesReadCount, int bytesActualCount)
@@ -100,4 +95,19 @@
 			throw new ChainException(StringTable.GetLabel(-535710120));
 		}
 	}
+
+	private static byte[] ReadWholeBlock(Stream stream, int count)
+	{
+		byte[] array = new byte[count];
+		try
+		{
+			// Any of the Read calls can fail, so the whole loop is inside the try block.
+			CheckReadCount(FillBlock(stream, array), count);
+		}
+		catch (IOException innerException)
+		{
+			throw new ChainException(innerException);
+		}
+		return array;
+	}
 }
